The hot-cue tests only cover a playing window and a cue set once. Nothing checks that jumping to a cue while paused moves the playhead without starting playback. Nothing checks that setting the same cue again replaces its label and position-bar tick instead of adding a second one.

The tests also wait for the dispatcher in two different ways. One is a fixed 50 ms sleep, which can be flaky on a slow machine. The other is a hand-written deadline loop.

Wanted: cases for the paused jump and the re-set cue, one shared way to wait for queued UI work, and a check of the position text after a `--at 50%` start.

Today the class has two headless tests. The first starts at `--at 50%` with `--pause`, checks the position bar value and the recording text, then sleeps 50 ms, runs the dispatcher's jobs once and reads the status chip. The second starts at `--at 1`, sets hot cue A, checks its label and tick, seeks to zero through `PositionBar.Value`, and jumps back. It then spins on its own deadline loop until the position text starts with "0:01" or two seconds pass. Each test waits differently for the same kind of queued work.

The fixed 50 ms in the first test is a guess. If the queued work that updates the status chip has not run after 50 ms, the assertion on "Paused" fails even though the window is correct. The deadline loop in the second test is the sturdier pattern: it polls every 10 ms and gives up after two seconds. I want that loop as a private helper next to `Click`, taking the condition as a `Func<bool>`. Both existing waits and the new tests can then use it. The helper also runs the jobs once before the first check, so a condition that is already met costs no sleep.

I could copy the deadline loop into each new test. That would spread four more copies of the same six lines and leave the 50 ms sleep in place. Raising the sleep to a larger fixed number would only make the flakiness rarer, and every run would pay for it. Polling until a condition holds is both faster and more tolerant.

The first test does not loosen under the helper. It still asserts `StatusChipText.Text` equals "Paused" after the wait. The helper only changes how long the test is willing to wait. If the text never becomes "Paused", the wait ends after two seconds and the same assertion fails as before. The comment above the wait currently says "A short wait followed by RunJobs". That will no longer be true, so I reword it to describe waiting until the chip reads Paused or two seconds pass. The comment on the hot-cue jump loop also talks about "the loop", so I reword it to match the helper.

While the first test waits there anyway, it can also check the position text. `--at 50%` lands on sample 48,000, as its own comment works out: 0.5 × 95,999 = 47,999.5, and Math.Round takes that to 48,000. At 48.0 kHz that is exactly one second. The second test already shows the format as "0:01 / 0:02", so the first test can assert that same string. Today nothing ties the percentage start to the displayed time, only to the bar value.

The first gap in behaviour is the paused jump. The second test runs without `--pause`, so the recording plays while it jumps, and it can only check where the position text lands. A new case starts at `--at 50%` with `--pause`. It waits for the chip to read Paused, sets cue A and checks the label "A 0:01" and the tick [48,000.0]. It then seeks the bar to 0, waits for "0:00 / 0:02", and clicks the jump button. After waiting for "0:01" it asserts the full position text "0:01 / 0:02". It also asserts that the chip still reads "Paused" and the play/pause button still says "Play". A jump that silently resumed playback would fail here.

The second gap is setting a cue twice. The existing test proves that one set produces exactly one tick, [48,000.0]. It does not prove that a second set of A replaces the first. A careless implementation could append a tick or leave a stale label. The new case starts at `--at 1` with `--pause`, sets A and checks [48,000.0]. It seeks to 0, waits for the position text to start with "0:00", and sets A again. It then expects the label "A 0:00", the ticks [0.0] alone, and `JumpHotCueBButton` still disabled.

I choose `--pause` for the re-set case on purpose. With playback running, the playhead would drift past zero before the second set. The tick would then be some small sample count instead of 0.0, and the test would have to guess it. Paused, the seek holds the playhead at sample 0, so the tick is exactly 0.0 and the label is exactly "A 0:00". The paused jump case uses `--at 50%` rather than `--at 1`. That way the percentage rounding and the cue position meet in one place: the cue must sit at the same 48,000 that the first test shows on the bar.

For the example inputs under the new lines: `--at 50% --pause` yields bar value 48,000, position text "0:01 / 0:02" and chip "Paused". After set A, seek to 0 and jump, the position text again reads "0:01 / 0:02" and the chip still reads "Paused". For `--at 1 --pause`, set A gives ticks [48,000.0]. Seeking to 0 and setting A again gives ticks [0.0] and label "A 0:00". Under the present lines none of those post-jump or re-set states is checked at all.

One edge case is the seek. I assume assigning `PositionBar.Value` while paused moves the playhead, as the existing test's comment calls it "a seek, as a click on the bar makes". That test shows it working while playing. The paused case is probably the same path, and the wait on "0:00" before the next click makes sure the seek has landed before the cue is set or jumped. Another is cleanup: every new case keeps the try/finally that closes the window, as the existing tests do. No new imports are needed, since `Func<bool>`, `Thread` and `DateTime` are already in reach through the implicit usings the file relies on.

@@ -35,16 +35,45 @@
             // Math.Round takes to the even value 48,000.
             Assert.Equal(Math.Round(0.5 * (96_000 - 1)), window.PositionBar.Value);
             Assert.Equal("cues.rave — 0:02, 48.0 kHz, OSC port 9, 0 packets", window.RecordingText.Text);
-            // A short wait followed by RunJobs lets queued work update the status chip before it
-            // is read.
-            Thread.Sleep(50);
-            Dispatcher.UIThread.RunJobs();
+            // Queued work updates the status chip, so dispatcher jobs run until it reads Paused
+            // or two seconds pass.
+            RunJobsUntil(() => window.StatusChipText.Text == "Paused");
             Assert.Equal("Paused", window.StatusChipText.Text);
+            // Sample 48,000 at 48 kHz is exactly one second in.
+            Assert.Equal("0:01 / 0:02", window.PositionText.Text);
             Assert.Equal("Play", window.PlayPauseButton.Content);
 
             Click(window.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "Copy OSC info")));
             Dispatcher.UIThread.RunJobs();
             Assert.Contains("port 9;", await window.Clipboard!.TryGetTextAsync());
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public void PausedJumpToHotCueMovesThePlayheadWithoutStartingPlayback()
+    {
+        var window = new MainWindow(PlayerStartupOptions.Parse([WriteRecording(), "--at", "50%", "--pause"]));
+        window.Show();
+        try
+        {
+            RunJobsUntil(() => window.StatusChipText.Text == "Paused");
+            Click(window.SetHotCueAButton);
+            Assert.Equal("A 0:01", window.JumpHotCueAButton.Content);
+            Assert.Equal([48_000.0], window.PositionBar.Ticks);
+
+            window.PositionBar.Value = 0;
+            RunJobsUntil(() => window.PositionText.Text?.StartsWith("0:00") == true);
+            Assert.Equal("0:00 / 0:02", window.PositionText.Text);
+
+            Click(window.JumpHotCueAButton);
+            RunJobsUntil(() => window.PositionText.Text?.StartsWith("0:01") == true);
+            Assert.Equal("0:01 / 0:02", window.PositionText.Text);
+            Assert.Equal("Paused", window.StatusChipText.Text);
+            Assert.Equal("Play", window.PlayPauseButton.Content);
         }
         finally
         {
@@ -73,15 +102,35 @@
 
             window.PositionBar.Value = 0; // a seek, as a click on the bar makes
             Click(window.JumpHotCueAButton);
-            var deadline = DateTime.UtcNow.AddSeconds(2);
-            // The jump does not finish at once. The loop runs dispatcher jobs until the position
-            // text shows 0:01 or two seconds pass.
-            while (window.PositionText.Text?.StartsWith("0:01") != true && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(10);
-                Dispatcher.UIThread.RunJobs();
-            }
+            // The jump does not finish at once, so dispatcher jobs run until the position text
+            // shows 0:01 or two seconds pass.
+            RunJobsUntil(() => window.PositionText.Text?.StartsWith("0:01") == true);
             Assert.Equal("0:01 / 0:02", window.PositionText.Text);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public void HotCueSetAgainReplacesItsLabelAndTick()
+    {
+        // Paused, so the seek below holds the playhead at sample 0 exactly.
+        var window = new MainWindow(PlayerStartupOptions.Parse([WriteRecording(), "--at", "1", "--pause"]));
+        window.Show();
+        try
+        {
+            Click(window.SetHotCueAButton);
+            Assert.Equal([48_000.0], window.PositionBar.Ticks);
+
+            window.PositionBar.Value = 0;
+            RunJobsUntil(() => window.PositionText.Text?.StartsWith("0:00") == true);
+            Click(window.SetHotCueAButton);
+            // The cue moves rather than gaining a second tick, and cue B stays unset.
+            Assert.Equal("A 0:00", window.JumpHotCueAButton.Content);
+            Assert.Equal([0.0], window.PositionBar.Ticks);
+            Assert.False(window.JumpHotCueBButton.IsEnabled);
         }
         finally
         {
@@ -95,6 +144,21 @@
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
+    /// Runs queued dispatcher jobs, then every 10 ms again, until the condition holds or two
+    /// seconds pass.
+    /// </summary>
+    private static void RunJobsUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        Dispatcher.UIThread.RunJobs();
+        while (!condition() && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(10);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    /// <summary>
     /// 96,000 stereo frames of zeros with OSC port 9 and no OSC records.
     /// </summary>
     private string WriteRecording() =>
